The save round-trip test cannot be trusted for everything it checks. Before loading, it resets only some of the player's state by hand, so the money totals and the cat count are still in memory from before the save. Those checks would pass even if loading ignored them. The test also stops after one load, while real play loads a game, carries on and saves again. Make the round trip prove that every checked value comes from the save, and cover a loaded game that is played on, saved and loaded a second time. Keep every existing check.

The round-trip test writes a save, then tries to lose the state before calling SaveDataManager.Load. It loses it by hand: m_UserId goes to 0, money to 0, level to 1, experience to 0, the item counts become a new array, two lists are cleared and MapPointCreate rebuilds the grid. The same PlayerController object lives on through all of this, and the checks after the load read from it.

The comment above those lines says they wipe everything the save holds. That is not so. Nothing there touches the totals behind GetAllGetMoney and GetAllUseMoney, and nothing touches the cat count. The comment on the total checks even says that SetMoney is not counted, so SetMoney(0) cannot reset them.

Take the money gained as an example. The game earns 234 through AddMoney, so the total is 234 when the save is written. Suppose Load forgets to restore that field. Today the total is still 234 in the surviving player, and the check for 234 passes anyway. The 100 spent behaves the same way. These checks prove that AddMoney counts, but say nothing about loading.

I could lengthen the wipe with the missing fields. That needs a way to set the totals, which the setters used here do not offer, and it keeps the underlying flaw: each new saved field needs someone to remember a matching line. A forgotten line fails silently, because the check simply passes. I prefer to drop the hand-written wipe altogether.

The better model is what a player does, which is to quit and start the program again. The test already has the start-up sequence: reset the engine loop, reset ObjectManager, replace m_ExtendedFieldIds, clear LoadFinishFlag, wire the scene and activate it. If that sequence can run twice, the second run has a new PlayerController and a new MapController, and everything they hold must come from the save.

So the wiring becomes a method, StartGame, whose body is the existing code. The one thing that must not happen on a restart is clearing the saves. Choosing the temp folder and calling PlayerPrefs.DeleteAll therefore move into NewSaveFolder, which runs once per test. StartGame takes the folder and sets persistentDataPath again after EngineLoop.Reset, so both starts look at the same place whatever the reset does to that path.

This relies on EngineLoop.Reset leaving PlayerPrefs alone. The present test calls DeleteAll separately right after the reset, so that is probably the case, but I do not want to lean on it silently. After the restart and before the load, the test checks that SAVE_DATA_KEY is still there. If the reset did clear it, the failure would point at the cause and not at some mismatched number later.

A restart is only worth something if the state really is gone, and statics make that easy to get wrong. MapController.m_MapGrid is static, and the player is reached through static methods. RestartAndLoad therefore checks a few values just before Load: both totals are 0, the wheat count is 0, the user id is not 77, the cat count is not 4, and cell 257 does not hold the bakery. For the totals and the wheat, 0 is the exact expectation. For the others I only claim that the old value is absent, since I need not fix what a new game starts with.

With that in place, the earlier example changes its outcome. If Load skips the gained total, the new player still has 0 after loading, and the comparison with 234 fails. If Load restores it, the value is 234 and the check passes for the right reason. The old guarantee about the flag also holds: StartGame sets LoadFinishFlag to false, so GetLoadFinishFlag returning true afterwards must be Load's own work.

One ordering detail matters. Today Load runs after a frame has already stepped, so the Start methods of enabled components have had their chance to run. I keep that by stepping once between the restart and the load. The flag is false during that frame, and by the existing comment a save is only scheduled once the game has loaded, so the frame should not overwrite the stored save.

The second gap is the shape of the scenario. The present test sets LoadFinishFlag to true by hand, saves once and loads once. In play, most saves are written by a game that was itself loaded. Errors that appear only there, such as a list filled twice on load or rebuilt cells leaking into the next save, pass unnoticed. The new test, LoadedGameSavesAgain, covers that path, and both tests share the starting state through PlayFirstGame.

The numbers are easy to follow. The first session ends at 1134. The loaded game spends 34, so the second save must hold 1100, with the spent total going from 100 to 134 and the gained total staying at 234. Wheat goes from 7 to 8 and experience is set to 43. Cell 73 changes from a field to a rock, which shows that the second save writes the changed map. The tulip box must still count 2 and not 4.

The bakery deserves its own check. Its further cells carry the negative item id and are rebuilt from the first cell, not stored. After a load those cells have been through the rebuilding, so the second save is where they could slip into grid2. The new test repeats the DoesNotContain check on that save. The map comparison still skips those cells and the -1 cells, exactly as now. It moves into AssertMapIs so both tests apply the same rule, and it takes the item table the running scene uses.

What I still have to check by running it is that a frame can be stepped after Load in this small scene, because the current test never does that. m_ItemPrefabs is empty, so loading probably creates little that could misbehave, but that is an inference. Every existing assertion stays with its value, the data table test is unaffected, and the header comment has to describe the restart in place of the wipe.

@@ -2,9 +2,10 @@
  * Checks the data tables against the ItemList enum and the order ids, and checks that a saved game
  * loads back to the same player and map. The round trip wires a minimal game scene by hand while
  * its root is inactive, builds a state through PlayerController and MapController, and lets one
- * spend trigger the save on the next frame. It then wipes that state and reads it back with
- * SaveDataManager.Load. Static managers and PlayerPrefs are reset first, and persistentDataPath
- * points at a new temp folder, so no earlier run's save is read.
+ * spend trigger the save on the next frame. It then starts a second game from nothing, as a
+ * restart of the program would, and fills it with SaveDataManager.Load. Each test clears
+ * PlayerPrefs once and points persistentDataPath at a new temp folder, so no earlier run's save
+ * is read; static managers are reset at every start.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,28 @@
         Assert.True(DataAsset.Load<LevelController>(dir).Param.Length > items.Param[(int)ItemList.CAKEOVEN].UnLockLevel);
     }
 
-    [Fact]
-    public void SavedGameLoadsBackTheSame()
+    /// <summary>
+    /// Drops every earlier save and returns a new temp folder for this test's saves.
+    /// </summary>
+    static string NewSaveFolder()
     {
         EngineLoop.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "savedata-test-" + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(Path.GetTempPath(), "savedata-test-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = folder;
         // The save sits under a PlayerPrefs key, so clearing it makes the HasKey checks below
         // refer only to this run's save.
         PlayerPrefs.DeleteAll();
+        return folder;
+    }
+
+    /// <summary>
+    /// Starts a game with nothing in memory and leaves any save alone. Returns the item table the
+    /// scene runs on.
+    /// </summary>
+    static ItemListParam StartGame(string saveFolder)
+    {
+        EngineLoop.Reset();
+        Application.persistentDataPath = saveFolder;
         ObjectManager.ResetStaticValues();
         ExtendFieldManager.m_ExtendedFieldIds = new List<int>();
         SaveDataManager.LoadFinishFlag = false;
@@ -134,6 +149,14 @@
         shop.enabled = false;
         shop.m_ClerkCat = Child(root, "ClerkCat");
         root.SetActive(true);
+        return items;
+    }
+
+    /// <summary>
+    /// The state both round trips begin with; it has not been saved yet.
+    /// </summary>
+    static void PlayFirstGame()
+    {
 
         // A game state made through the player and the map.
         PlayerController.SetUserId(77);
@@ -151,6 +174,39 @@
         MapController.SetObjectType(73, 1, (int)ItemList.FIELD);
         MapController.SetObjectType(229, 1, (int)ItemList.ROCK);
         MapController.SetObjectType(257, 2, (int)ItemList.BAKERY);
+    }
+
+    /// <summary>
+    /// Starts a new game in place of the running one and loads the save into it. Returns the item
+    /// table the new scene runs on.
+    /// </summary>
+    static ItemListParam RestartAndLoad(string saveFolder)
+    {
+        ItemListParam items = StartGame(saveFolder);
+        // One frame, so that Load runs after the components' Start.
+        EngineLoop.Step();
+        Assert.True(PlayerPrefs.HasKey(SaveDataManager.SAVE_DATA_KEY));
+        // Nothing of the last game may be left, or the checks after the load would prove nothing.
+        Assert.Equal(0, PlayerController.GetAllGetMoney());
+        Assert.Equal(0, PlayerController.GetAllUseMoney());
+        Assert.Equal(0, PlayerController.GetItemCount(ItemList.WHEAT));
+        Assert.NotEqual(77, PlayerController.GetUserId());
+        Assert.NotEqual(4, PlayerController.GetAllCatCount());
+        Assert.NotEqual((int)ItemList.BAKERY, MapController.m_MapGrid[257].m_ObjectType);
+
+        SaveDataManager.Load();
+
+        // StartGame cleared the flag, so Load itself has set it.
+        Assert.True(SaveDataManager.GetLoadFinishFlag());
+        return items;
+    }
+
+    [Fact]
+    public void SavedGameLoadsBackTheSame()
+    {
+        string saveFolder = NewSaveFolder();
+        StartGame(saveFolder);
+        PlayFirstGame();
         // Snapshots every cell's type and extension before saving, to compare them after the load.
         int[] types = new int[MapController.m_MapGrid.Length];
         bool[] extended = new bool[types.Length];
@@ -174,28 +230,13 @@
         // The further cells of the 2x2 bakery are rebuilt from its first cell, not stored.
         Assert.DoesNotContain(-(int)ItemList.BAKERY, saved.map.grid2.type);
 
-        // Lose the state, then load it back.
-        player.m_UserId = 0;
-        // Wipes everything the save holds: money, level, experience, item counts, box items and
-        // the shop line; MapPointCreate then rebuilds the grid.
-        PlayerController.SetMoney(0);
-        PlayerController.SetLevel(1);
-        PlayerController.SetExperience(0);
-        PlayerController.SetItemCount(new int[items.Param.Length]);
-        player.m_BoxItemList2.Clear();
-        player.m_UnlockedShopItemList.Clear();
-        map.MapPointCreate();
-        // Cleared so the assert below shows that Load itself sets the flag again.
-        SaveDataManager.LoadFinishFlag = false;
-
-        SaveDataManager.Load();
-
-        Assert.True(SaveDataManager.GetLoadFinishFlag());
+        ItemListParam items = RestartAndLoad(saveFolder);
+
         Assert.Equal(77, PlayerController.GetUserId());
         Assert.Equal(1134, PlayerController.GetMoney());
         Assert.Equal(1134, PlayerController.GetDummyMoney());
         // The totals come from the calls made before the save: SetMoney is not counted, only
-        // AddMoney's 234 in and 100 out.
+        // AddMoney's 234 in and 100 out. The new player had 0 for both until the load.
         Assert.Equal(234, PlayerController.GetAllGetMoney());
         Assert.Equal(100, PlayerController.GetAllUseMoney());
         Assert.Equal(5, PlayerController.GetLevel());
@@ -206,6 +247,18 @@
         Assert.Equal(0, PlayerController.GetItemCount(ItemList.CORN));
         Assert.True(PlayerController.CheckShopLineItem(ItemList.HAY));
         Assert.Equal(2, PlayerController.GetCountInBox(ItemList.TULIP));
+        AssertMapIs(items, types, extended);
+        // Each placed object's first cell keeps its item type.
+        Assert.Equal((int)ItemList.BAKERY, MapController.m_MapGrid[257].m_ObjectType);
+        Assert.Equal((int)ItemList.FIELD, MapController.m_MapGrid[72].m_ObjectType);
+        Assert.Equal(-1000, MapController.m_MapGrid[0].m_ObjectType);
+    }
+
+    /// <summary>
+    /// Compares the loaded map with the types and extensions it had before the save.
+    /// </summary>
+    static void AssertMapIs(ItemListParam items, int[] types, bool[] extended)
+    {
         for (int i = 0; i < types.Length; i++)
         {
             int type = types[i];
@@ -220,9 +273,46 @@
             Assert.Equal(type, MapController.m_MapGrid[i].m_ObjectType);
             Assert.Equal(extended[i], MapController.m_MapGrid[i].m_IsExtended);
         }
-        // Each placed object's first cell keeps its item type.
-        Assert.Equal((int)ItemList.BAKERY, MapController.m_MapGrid[257].m_ObjectType);
-        Assert.Equal((int)ItemList.FIELD, MapController.m_MapGrid[72].m_ObjectType);
-        Assert.Equal(-1000, MapController.m_MapGrid[0].m_ObjectType);
+    }
+
+    [Fact]
+    public void LoadedGameSavesAgain()
+    {
+        string saveFolder = NewSaveFolder();
+        StartGame(saveFolder);
+        PlayFirstGame();
+        SaveDataManager.LoadFinishFlag = true;
+        Assert.True(PlayerController.AddMoney(-100));
+        EngineLoop.Step();
+
+        // Play on from the save: one more wheat, more experience, and a rock in place of a field.
+        RestartAndLoad(saveFolder);
+        PlayerController.SetExperience(43);
+        PlayerController.AddItemCount(ItemList.WHEAT, 1);
+        MapController.SetObjectType(73, 1, (int)ItemList.ROCK);
+        int[] types = MapController.m_MapGrid.Select(c => c.m_ObjectType).ToArray();
+        bool[] extended = MapController.m_MapGrid.Select(c => c.m_IsExtended).ToArray();
+        // Load has set the finish flag, so this spend saves without the test setting it.
+        Assert.True(PlayerController.AddMoney(-34));
+        EngineLoop.Step();
+        SaveDataModel saved = SaveDataManager.read();
+        Assert.Equal(1100, saved.user.money);
+        // The bakery's further cells stay out of a save written after a load, too.
+        Assert.DoesNotContain(-(int)ItemList.BAKERY, saved.map.grid2.type);
+
+        ItemListParam items = RestartAndLoad(saveFolder);
+
+        Assert.Equal(77, PlayerController.GetUserId());
+        Assert.Equal(1100, PlayerController.GetMoney());
+        // The totals run on across both sessions.
+        Assert.Equal(234, PlayerController.GetAllGetMoney());
+        Assert.Equal(134, PlayerController.GetAllUseMoney());
+        Assert.Equal(43, PlayerController.GetExperience());
+        Assert.Equal(4, PlayerController.GetAllCatCount());
+        Assert.Equal(8, PlayerController.GetItemCount(ItemList.WHEAT));
+        // Two loads must not add the box items twice.
+        Assert.Equal(2, PlayerController.GetCountInBox(ItemList.TULIP));
+        AssertMapIs(items, types, extended);
+        Assert.Equal((int)ItemList.ROCK, MapController.m_MapGrid[73].m_ObjectType);
     }
 }
